View models with a key path lose settings on construction. Enum, decimal, float, long and other small simple-typed properties are reset to their type's default, nullable ones are set to null, and properties that start out null are never read back.

Every simple-typed property should come back with its stored value. Where nothing usable is stored for the newly supported types, the property keeps its initial value; an empty stored value leaves a nullable one null. Asking for a conversion to those types directly should give the value too. Existing int, double, string and bool results stay, as does what is stored.

The constructor walks the writable, simple-typed properties, asks Regs for each one with the current value as the default, and assigns whatever Convert returns. The filter and the converter disagree about what they support. The filter accepts primitives, enums, strings and decimals, while Convert knows only double, int, string and bool and answers null for the rest.

That null is not harmless. PropertyInfo.SetValue with null on a value type assigns the type's default, so the load actively destroys the initial value instead of skipping the property. Take an enum property with members A = 0 and B = 1, initialised to B, with "B" stored. Today Convert returns null and the property ends up as A. Even with nothing stored, the initial B is lost the same way.

A decimal shows the same thing. A property initialised to 2.5 with "3.75" stored comes out as 0, because the decimal type matches none of the branches. With the new conversion the text parses to 3.75 and that is assigned. If the stored text is "abc", the parse gives null, and the loader leaves 2.5 alone.

Nullable properties fail in a second way. Convert compares the declared type directly, and int? is not equal to int, so an int? initialised to 5 becomes null whatever is stored. Unwrapping with Nullable.GetUnderlyingType before the comparisons sends int? down the int branch, so a stored "7" gives 7. The same step serves double?, bool? and nullable enums.

Then there is the non-null condition in the constructor's filter. It excludes every property that starts as null, which is the natural starting point for nullable types and for many strings. The header says changed values are written under the same path and name, so such a property can be saved and then never read. I drop that condition and deal with null in the loading step.

A null start needs some default to hand to Regs.Get. I pass an empty string, since a string property initialised to empty already makes exactly that call today, whereas null would be a new kind of argument. I assume Regs.Get hands the default back when the entry is absent, which the present code probably relies on as well; that deserves a check. An empty answer for a property that is null then means there is nothing to load.

Empty text also matters for nullables that start with a value. An int? initialised to 5 and later cleared is probably stored as empty text, and pushing that through Maths.ToInt with its fallback would turn it into 0. Today it ends as null, so I keep that: empty text for a nullable type assigns null. For an int? that is already null, the setter is not called at all.

I could narrow the filter to the four types Convert handles, which would stop the resets with very little code. It would also leave the other types saved but never restored, so half of the problem would remain. Extending Convert fits better, because the filter already states which types are meant to take part.

Among the new types, a value that already has the target type is returned as it is. If Regs returns the initial value, a float or decimal then avoids a needless trip through text. I place this check after the four existing branches, so int, double, string and bool still go through the same Maths and StringExtensions calls as before, including the fallback to 0 for int and double.

Decimal and float need care with culture. The text was probably written with the current culture, so I try that first and the invariant culture second. I use NumberStyles.Float because it does not allow group separators: under an English culture "1,5" is rejected rather than read as 15. Under a German culture "1,5" parses at once, and "1.5" parses on the invariant attempt.

Enums go through Enum.Parse, which accepts names, comma-separated flag names and numeric text, so a value stored as "B" or as "1" both give B. I do not reject undefined numbers, since an enum holding one prints as that number and should survive the round trip. A name that no longer exists throws ArgumentException, which becomes null, and the property keeps its initial value.

The remaining primitives use System.Convert.ChangeType. The System prefix is necessary, because the bare name Convert means this class's own method here. Text that is malformed or out of range throws, and I catch that, print it with Debug.Print and return null. Pointer-sized integers have no conversion from text, so they take the same path and keep their initial value instead of being zeroed.

Convert is public, so someone calling it directly with one of these types gets a value where null came back before. That is the intended difference. Types that are not simple, such as DateTime, still give null. I leave the saving side alone: what is written keeps its form, so existing entries stay usable, and the richer load simply starts understanding them.

A test should pin an enum, a decimal, a long and an int? restored from stored text, each beginning with a different non-default value. It should also cover unreadable text keeping the initial value, a null string that picks up its stored text, and a null property with nothing stored staying null. An int with "abc" stored should still load as whatever Maths.ToInt gives with fallback 0. Running the decimal cases under an English and a German culture covers the separator handling.

@@ -1,13 +1,15 @@
 /*
  * Base for view models that raise PropertyChanged and, when given a non-empty key path, mirror
- * simple-typed properties through Regs. The constructor reads each qualifying property back and
- * converts it to its type. OnPropertyChanged writes changed values out under the same path and
+ * simple-typed properties through Regs. The constructor reads each qualifying property back,
+ * converts it to its type, and keeps the initial value when the stored one cannot be converted.
+ * OnPropertyChanged writes changed values out under the same path and
  * name, and SetField ties field assignment to that notification.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,12 +33,11 @@
 
                 PropertyInfo[] props = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-                // Only writable, simple-typed properties whose current value is non-null are
-                // loaded. For example, an int property initialised to 5 passes 5 to Regs.Get, and
-                // the converted result replaces it.
-                foreach (PropertyInfo prop in props.Where(x => x.CanWrite && IsSimple(x.PropertyType) && x.GetValue(this) != null))
+                // Only writable, simple-typed properties are loaded. For example, an int property
+                // initialised to 5 passes 5 to Regs.Get, and the converted result replaces it.
+                foreach (PropertyInfo prop in props.Where(x => x.CanWrite && IsSimple(x.PropertyType)))
                 {
-                    prop.SetValue(this, Convert(Regs.Get<object>(kpath, prop.Name, prop.GetValue(this), RegTFType.YesNo), prop.PropertyType));
+                    LoadProperty(prop);
                 }
             }
         }
@@ -59,15 +60,49 @@
               || type.Equals(typeof(decimal));
         }
 
+        /// <summary>
+        /// Reads one property back from Regs. The initial value stays when the stored one cannot
+        /// be converted.
+        /// </summary>
+        private void LoadProperty(PropertyInfo prop)
+        {
+            object current = prop.GetValue(this);
+
+            // A property that starts as null has no default to offer, so "" stands for
+            // "nothing stored".
+            object stored = Regs.Get<object>(kpath, prop.Name, current ?? "", RegTFType.YesNo);
+
+            bool isNullable = Nullable.GetUnderlyingType(prop.PropertyType) != null;
+            if ((current == null || isNullable) && stored.ToString() == "")
+            {
+                // Empty text is null for a nullable type, not 0 or false.
+                if (current != null) prop.SetValue(this, null);
+                return;
+            }
+
+            // SetValue with null would reset a value type to its default.
+            object value = Convert(stored, prop.PropertyType);
+            if (value != null) prop.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Converts to any type IsSimple accepts; Nullable&lt;T&gt; converts as T. double and int
+        /// fall back to 0. Other types give null when the text cannot be read, and types that are
+        /// not simple always give null.
+        /// </summary>
         public object Convert(object ret, Type type0)
         {
-            // Converts through the string form; double and int fall back to 0, and unlisted types
-            // give null.
-            if (type0 == typeof(double)) return Maths.ToDouble(ret.ToString(), 0d);
-            else if (type0 == typeof(int)) return Maths.ToInt(ret.ToString(), 0);
-            else if (type0 == typeof(string)) return ret.ToString();
-            else if (type0 == typeof(bool)) return StringExtensions.IsTrue(ret.ToString());
-            else return null;
+            Type type = Nullable.GetUnderlyingType(type0) ?? type0;
+
+            if (type == typeof(double)) return Maths.ToDouble(ret.ToString(), 0d);
+            else if (type == typeof(int)) return Maths.ToInt(ret.ToString(), 0);
+            else if (type == typeof(string)) return ret.ToString();
+            else if (type == typeof(bool)) return StringExtensions.IsTrue(ret.ToString());
+            else if (!IsSimple(type)) return null;
+            else if (type.IsInstanceOfType(ret)) return ret;
+            else if (type == typeof(decimal)) return ParseDecimal(ret.ToString());
+            else if (type == typeof(float)) return ParseFloat(ret.ToString());
+            else return ParseOther(ret.ToString(), type);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,5 +176,42 @@
             }
             return string.Join(splitter, strs.ToArray());
         }
+
+        // NumberStyles.Float leaves out group separators, so "1,5" is never read as 15.
+        private static object ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static object ParseFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Enums, by name or number, and the remaining primitives; null when the text does not
+        /// fit the type.
+        /// </summary>
+        private static object ParseOther(string text, Type type)
+        {
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, text);
+                return System.Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                Debug.Print("Convert: " + ex.Message + "\n" + type.Name);
+                return null;
+            }
+        }
     }
 }
